The scrolling background takes its position straight from the game clock multiplied by the speed. Hiding it and showing it again makes the texture jump, and so would any speed change while it runs. Other scripts also have no way to hold the scroll still or alter its speed.

Let callers pause and resume the scroll and set a new speed, either at once or eased over a given number of seconds, with no visible jump. A background that is hidden and shown again should carry on from where it was. The first showing should start from offset zero instead of a clock-based position.

The loop in Scroll computes each axis as Mathf.Repeat of Time.time times the serialized speed, then writes the result to the material. The position is therefore a pure function of the clock and the current speed. It has no memory, and the comment above those lines admits the consequence: a restarted scroll jumps to wherever the clock says it should be.

Take the default speed of -0.1 on x. At a Time.time of 12.5 the product is about -1.25, which Repeat wraps to 0.75. If the background is hidden then and shown again at 16.5, the product is about -1.65 and the texture appears at 0.35. Nothing scrolled in between as far as the player saw, yet the picture has moved by 0.4 of a tile.

The same formula blocks any runtime speed change. Doubling the speed to -0.2 at 12.5 turns 0.75 into 0.5 in one frame, because the new speed is applied to the whole elapsed time and not only to the time from now on. Easing is worse. Slowing from -0.1 to 0 shrinks the whole product toward zero, so the texture runs backwards through more than a full tile on its way to a stop. A speed control on top of the present formula would look broken at once.

The need for such control is plausible from the program itself: ScreenManager holds a serialized UIUVTilingScroll field for its scroll background. With the present lines, a script holding that reference can do little beyond switching the component or its object off and on. Doing that drops the material offset to zero, so it cannot serve as a pause that leaves the picture standing still.

So the root fix is to keep the position as state. m_vecOffset already exists and is already what gets written to the material, so it becomes the accumulated position: each frame adds the speed times Time.deltaTime and wraps the sum into one tile. Time.time and Time.deltaTime both follow the time scale, so a game that freezes its time scale still freezes the background. With the numbers above, hiding at 0.75 and showing four seconds later now gives 0.75 again. Switching to -0.2 at that point leaves 0.75 in place and only makes the following frames move twice as far.

I considered keeping the clock formula and adding a phase correction whenever the speed or visibility changes. That needs a new correction at every such moment and one on every frame of an ease, which is accumulation with extra bookkeeping. Accumulating also keeps the value small at all times, where the product of the clock and the speed grows for as long as the game runs.

The order inside the loop matters. I write the held offset first, yield, and only then advance. StartCoroutine runs the body up to the first yield immediately, so InitializeMaterial puts the material at zero and the held position overwrites it in the same call, before anything is drawn. Advancing before the first yield would add a frame's worth of movement on every restart, for a frame in which the background may not have been showing.

Pausing has to differ from stopping. StopScroll ends the coroutine and resets the material, which should stay as it is because the offset would otherwise linger on a material that outlives the scroll. A pause therefore leaves the coroutine alive and merely skips the advance, so the loop keeps writing the same offset and the picture holds still. The flag is separate from m_bScroll, and nothing in enabling or disabling touches it, so a background paused, hidden and shown again is still paused, at the same position.

For the speed I change scrollSpeedX and scrollSpeedY themselves and do not keep a second current speed beside them. The inspector then shows the live value, editing it during play still works, and a call that arrives before Start is not lost, because Start resets only the offset. An ease records the speed at the moment of the call as its starting point, so a second request halfway through the first continues from the speed reached so far.

A duration of zero or less applies the new speed immediately in the call and does not wait for a frame, which also makes it work while the component is disabled. The easing step returns early once its elapsed time has reached the duration. Both fields start at zero, so a component nobody has called keeps its serialized speed untouched. Because the step runs in the same loop as the movement and after the pause check, an unfinished ease waits through a pause or a disable and then completes the remainder.

Two effects go beyond the new calls. The first showing begins at offset zero, where today it begins at whatever the clock gives. Also, two backgrounds with equal speeds are in step today even if they appear at different moments, because both read one clock; afterwards each keeps its own position from when it first starts. That follows directly from remembering a position, and I accept it. The ScreenManager field compiles unchanged, since the class name and its serialized fields stay the same.

A play mode test should pin down four things: the offset after disabling and enabling equals the one before; it does not move while paused and moves again after resuming; an immediate speed change leaves the offset of that moment alone; and an ease from -0.1 to 0 over two seconds never moves the texture backwards, ends at speed 0 and covers roughly 0.1 of a tile. That last figure needs a tolerance, as each frame uses the speed reached at its end, so the distance depends slightly on frame length.

@@ -1,8 +1,9 @@
 /*
  * Scrolls an Image's material texture over time. Start sets the tiling from the rect size and
  * texture size, then starts a coroutine that writes an offset every frame. Disabling or destroying
- * the component stops that coroutine and resets the offset to zero, and m_bScroll keeps only one
- * scroll running.
+ * the component stops that coroutine and resets the material's offset to zero, and m_bScroll keeps
+ * only one scroll running. The scroll position itself is kept here, so the next enable carries on
+ * from it. Other scripts can pause, resume and change the speed, at once or eased over seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,13 @@
 	private Coroutine m_Coroutine;
 	private Vector2 m_Scale;
 	private bool m_bScroll;
+	private bool m_bPaused;
+
+	// Speed easing. It is idle while m_fEaseTime has reached m_fEaseDuration.
+	private Vector2 m_vecSpeedFrom;
+	private Vector2 m_vecSpeedTo;
+	private float m_fEaseTime;
+	private float m_fEaseDuration;
 
 	private void Start()
 	{
@@ -43,6 +51,7 @@
 		// Example: a 512 by 256 rect with a 128 by 128 texture gives tiling (4, 2).
 		m_Scale = new Vector2(l_aSize.x / (float)l_aTexture.width, l_aSize.y / (float)l_aTexture.height);
 
+		// The first showing starts at zero. After this only Scroll moves the position.
 		m_vecOffset = new Vector2();
 
 		StartScroll();
@@ -57,7 +66,7 @@
 	private void OnEnable()
 	{
 		// m_Material is still null before Start, so the first enable does nothing and Start begins
-		// the scroll instead.
+		// the scroll instead. Later enables carry on from the held position.
 		StartScroll();
 	}
 
@@ -70,6 +79,33 @@
 	private void OnDestroy()
 	{
 		StopScroll();
+	}
+
+	// Holds the texture at its current position. The pause outlasts disabling the component.
+	public void PauseScroll()
+	{
+		m_bPaused = true;
+	}
+
+	public void ResumeScroll()
+	{
+		m_bPaused = false;
+	}
+
+	// Changes the speed, in tiles per second, over duration seconds. A duration of zero or less
+	// applies it at once. A call during an ease starts from the speed reached so far.
+	public void SetScrollSpeed(float speedX, float speedY, float duration)
+	{
+		m_vecSpeedFrom.Set(scrollSpeedX, scrollSpeedY);
+		m_vecSpeedTo.Set(speedX, speedY);
+		m_fEaseTime = 0f;
+		m_fEaseDuration = duration;
+
+		if (duration <= 0f)
+		{
+			scrollSpeedX = speedX;
+			scrollSpeedY = speedY;
+		}
 	}
 
 	private void StartScroll()
@@ -86,7 +122,19 @@
 		if (m_Material == null) return;
 
 		if (m_Coroutine != null) StopCoroutine(m_Coroutine);
+		// Only the material goes back to zero. m_vecOffset keeps the position for the next enable.
 		InitializeMaterial();
+	}
+
+	private void UpdateSpeed(float deltaTime)
+	{
+		if (m_fEaseTime >= m_fEaseDuration) return;
+
+		m_fEaseTime += deltaTime;
+		// Lerp clamps its ratio, so the last step lands on the target speed.
+		Vector2 l_vecSpeed = Vector2.Lerp(m_vecSpeedFrom, m_vecSpeedTo, m_fEaseTime / m_fEaseDuration);
+		scrollSpeedX = l_vecSpeed.x;
+		scrollSpeedY = l_vecSpeed.y;
 	}
 
 	private IEnumerator Scroll()
@@ -95,16 +143,19 @@
 
 		while (m_bScroll)
 		{
-			// The offset comes from Time.time, so a restarted scroll jumps to the position for the
-			// current time.
-			float x = Mathf.Repeat(Time.time * scrollSpeedX, 1f);
-			float y = Mathf.Repeat(Time.time * scrollSpeedY, 1f);
-
-			m_vecOffset.Set(x, y);
-
+			// Write the held position before advancing, so a restarted scroll shows it right away.
 			m_Material.SetTextureOffset("_MainTex", m_vecOffset);
 
 			yield return null;
+
+			if (m_bPaused) continue;
+
+			UpdateSpeed(Time.deltaTime);
+
+			float x = Mathf.Repeat(m_vecOffset.x + scrollSpeedX * Time.deltaTime, 1f);
+			float y = Mathf.Repeat(m_vecOffset.y + scrollSpeedY * Time.deltaTime, 1f);
+
+			m_vecOffset.Set(x, y);
 		}
 	}
 }
